Asking the camera to look at a riot picks one of the active riots at random each time. With several riots going, repeated requests can land on the same one over and over while another is never shown. Repeated requests should visit every active riot in turn and then start over, and riots that end in between should not cause any remaining one to be skipped. Players need this to find all the trouble spots quickly.

LookAtARiot draws an index with UnityEngine.Random.Range(0, count), walks m_riots until the counter reaches zero, and points the camera at that riot. Nothing remembers what was shown before, so each request is independent of the last. With two riots A and B, half of all second requests show the riot the camera is already on. With three, the player may ask several times and still not have seen one of them. From the player's side that looks like a request that did nothing.

What I want is a position in the list that survives between requests. I keep the index of the next riot to show, use it, then move it forward by one, and wrap to 0 when it reaches the count. With A, B and C active, the present lines can give A, A, C, A; the new ones give A, B, C, A. With a single riot both versions always show it: the random range 0 to 1 only yields 0, and the new index goes to 1 after the first look and wraps back to 0 on the next. The outer check that count is above zero stays as it is, so an empty list still leaves the camera alone. The zoom value and the LookAt call are also unchanged.

I considered remembering the last riot shown and looking up its place in the list. That breaks down exactly when the player deals with the riot on screen: it is gone, its place is unknown, and the round has to restart. Excluding only the last riot from the random draw would stop immediate repeats, but could still bounce between two riots and never reach a third. An index works for both cases, provided it is corrected whenever the list shrinks.

That correction belongs in UnregisterRiot. Say A, B, C and D are active and A and B have been shown, so the index is 2. If A ends, the list becomes B, C, D and index 2 now means D, which skips C. Lowering the index by one when the removed riot sits before it brings it back to C. A riot at or after the index needs no correction, and a riot that is not in the list gives -1 and must not move anything. StopAllRiots clears the list, so the index goes back to 0 there. The later UnregisterRiot calls from riots destroyed that way then find nothing and leave it alone.

The visible difference is that the first look is no longer random but goes to the first riot in the list, which is probably the oldest, assuming spawning appends; that should be checked. The index is view state only, so I leave it out of the saved data. A test should pin down the full round with its wrap, the removal of an already shown riot, the removal of one not yet shown, and a fresh start after StopAllRiots.

@@ -37,6 +37,11 @@
         /// </summary>
         private float m_nextRiotTimeStamp;
         private List<Riot> m_riots;
+        /// <summary>
+        /// Index in m_riots of the riot that the next LookAtARiot() call shows. It may equal the
+        /// list count, which means the round starts over.
+        /// </summary>
+        private int m_nextLookAtIndex;
         private AudioSource m_riotSFX;
 
         private int m_spawnedRiotsCount;
@@ -115,16 +120,16 @@
             int count = m_riots.Count;
             if (count > 0)
             {
-                count = UnityEngine.Random.Range(0, count);
-                foreach (var riot in m_riots)
+                // Riots are shown in list order, one per call, so that each of them gets its turn.
+                if (m_nextLookAtIndex >= count)
                 {
-                    if (count == 0) {
-                        float zoom = MonoSingleton<ProgressionManager>.Instance.GetGlobalConfig().GetCameraConfig().m_disasterLookAtZoom;
-                        MonoSingleton<CameraController>.Instance.LookAt(riot.transform.position, zoom);
-                        break;
-                    }
-                    count--;
+                    m_nextLookAtIndex = 0;
                 }
+                Riot riot = m_riots[m_nextLookAtIndex];
+                ++m_nextLookAtIndex;
+
+                float zoom = MonoSingleton<ProgressionManager>.Instance.GetGlobalConfig().GetCameraConfig().m_disasterLookAtZoom;
+                MonoSingleton<CameraController>.Instance.LookAt(riot.transform.position, zoom);
                 
             }
         }
@@ -225,10 +230,18 @@
                 }
             }
             m_riots.Clear();
+            m_nextLookAtIndex = 0;
         }
 
         public void UnregisterRiot(Riot riot)
         {
+            // Removing a riot that was already shown shifts the following ones down, so the look
+            // index moves with them. Otherwise the next riot in turn would be skipped.
+            int index = m_riots.IndexOf(riot);
+            if (index >= 0 && index < m_nextLookAtIndex)
+            {
+                --m_nextLookAtIndex;
+            }
             m_riots.Remove(riot);
         }
 
